The coat interpreter can store a texture index that no texture exists for. The single "greyed" slot picked in the no-dilution branch still gets the extension/agouti shift, so a horse that is homozygous for black agouti ends up with 26. The highest valid index is 25. Nothing checks the result, so a bad value is written straight into the entity's watched attributes.

Single slots should never be shifted. Any index outside the texture range should fail at once with a message that names the interpreter, the bad index and the valid range.

Right now `Interpret` passes whatever `getTextureIndex` returns straight into `SetInt("textureIndex", ...)` without looking at it. The layout comment says indices 0 to 21 start blocks of three textures, and 24 and 25 are single slots. So the valid range is 0 through 25, which is 26 textures in total. Most paths respect that. `silvery` returns 24 early, and the first greyed special case returns 25 early. Every block start plus a shift of at most 2 lands in the range.

The one exception is the non-cream branch. When there is no mealy or dun wildtype allele, extension is homozygous wildtype and agouti has a black allele, it sets `ti = greyed` instead of returning. It then falls through to the shared shift. The red-extension +2 cannot fire there, because extension is already homozygous wildtype. The agouti +1 does fire when agouti is homozygous black, which gives 26.

This branch is only reached when the earlier greyed check did not return. That means either dun is not homozygous nodun or cream is not homozygous wildtype, while there is still no dun wildtype and no cream allele. That probably needs the genome type to define extra alleles for those genes, and I still have to check whether it does. Either way, the code as written allows 26, and nothing downstream would flag it.

The fix comes in two parts. First, the greyed slot in that branch should be returned directly, like the other single slots, and not pushed through the block shift. The shift only makes sense for block starts. I also want the comment above the shift to say it applies only to dilution blocks, so the next person doesn't route another single slot through it.

Second, `Interpret` should check the computed index against the texture count before storing it. If the index is out of range, it throws an `InvalidOperationException` whose message names the interpreter (via `Name`), the offending index and the valid range. The count goes in a private constant next to `Name`, with a comment tying it to eight blocks of three plus the two single slots. That way the range check and the layout comment stay visibly related. `InvalidOperationException` needs `using System;`, so that import joins `using Genelib;`.

I'm putting the check in `Interpret` rather than as an assertion inside `getTextureIndex`. `getTextureIndex` has many return points, and the check belongs at the one place where the value leaves the interpreter and becomes persisted entity state.

I considered clamping to 25, or quietly falling back to the base texture. Both would hide a mistake in the index mapping and give horses a coat that doesn't match their genome with no sign that anything went wrong. A loud, specific exception is better for a bug in the mapping itself. Once the greyed path is fixed, no genome should reach that exception through the current logic.

The file header should also describe the new behaviour: single slots are never shifted, and an out-of-range index is reported rather than stored. The doc comment on `Interpret` gets an exception note too. The method is the explicit interface implementation, so callers go through a `GeneInterpreter` reference and only see the contract there. The registration call `GenomeType.RegisterInterpreter(new EquusFerusInterpreter())` is unaffected, and `Name` keeps its value.

Two examples. A horse with no cream, mealy or dun wildtype, extension neither homozygous red nor homozygous wildtype and agouti homozygous black gets block `base_` (0) plus 1, which is 1 before and after the change. A horse that reaches the non-cream greyed branch with agouti homozygous black currently stores 26. After the change it stores 25, the greyed texture. If a later edit to the mapping ever produces something like 26 again, `Interpret` throws with the text "EquusFerus interpreter produced texture index 26, but only indices 0 to 25 exist." and nothing bad is written.

A test should pin down three things. Every genome reaching either greyed path yields exactly 25 whatever the agouti genotype. Cream-homozygous genomes still yield 24. The block shifts still give start, start+1 and start+2 for the three extension/agouti cases.

@@ -3,8 +3,10 @@
  * "textureIndex" watched attribute. Interpret reads the genome from the genetics behavior and
  * passes it to getTextureIndex, which returns the index. Two special cases return a fixed slot
  * first. Otherwise a base block is chosen from the cream, mealy and dun alleles, then shifted by
- * 0, 1 or 2 for extension and agouti.
+ * 0, 1 or 2 for extension and agouti. The single slots are never shifted, and an index outside
+ * the texture range is reported as an error instead of being stored on the entity.
  */
+using System;
 using Genelib;
 
 namespace EquusFerus;
@@ -13,13 +15,26 @@
 {
     public string Name => "EquusFerus";
 
+    // Number of coat textures: eight blocks of three plus the two single slots.
+    private const int TextureCount = 26;
+
     /// <summary>
     /// Explicit interface implementation, so it can only be called through a GeneInterpreter
     /// reference.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the genome maps to a texture index outside the available coat textures.
+    /// </exception>
     void GeneInterpreter.Interpret(EntityBehaviorGenetics genetics)
     {
-        genetics.entity.WatchedAttributes.SetInt("textureIndex", getTextureIndex(genetics.Genome));
+        int textureIndex = getTextureIndex(genetics.Genome);
+        if (textureIndex < 0 || textureIndex >= TextureCount)
+        {
+            throw new InvalidOperationException(
+                $"{Name} interpreter produced texture index {textureIndex}, but only indices 0 to {TextureCount - 1} exist. " +
+                "The genome combination has no matching coat texture.");
+        }
+        genetics.entity.WatchedAttributes.SetInt("textureIndex", textureIndex);
     }
 
     private static int getTextureIndex(Genome genome)
@@ -61,12 +76,14 @@
             else if (genome.HasAllele("dun", "wildtype"))
                 ti = dun;
             else if (genome.IsHomozygous("extension", "wildtype") && genome.HasAllele("agouti", "black"))
-                ti = greyed;
+                // Single slot: return it as is, shifting it would point past the last texture
+                return greyed;
             else
                 ti = base_;
         }
 
-        // Homozygous red extension → +2, otherwise homozygous black agouti → +1
+        // Shift within the dilution block only:
+        // homozygous red extension → +2, otherwise homozygous black agouti → +1
         if (genome.IsHomozygous("extension", "red")) return ti + 2;
         if (genome.IsHomozygous("agouti", "black")) return ti + 1;
         return ti;
